When a group acts as a function, nothing tells the author that two of its parameters share the same variable name. Both are accepted silently, although one variable can only hold one of the two values, so the function probably starts with one argument lost.

Suggestions should include a warning on every parameter whose non-empty name is also used by another parameter of the same function, matching names exactly. Empty names keep the warning they have now and must not count as repeats. The warning gets its own message key, which needs a text wherever suggestion texts are kept.

The start block is the entry point for a function group's parameters, and the comment at the top of the file says which checks it makes: empty names or expressions raise warnings. In the suggestion branch the only question asked about a name is whether param.VariableName is null or empty. That check looks at one parameter at a time, so it cannot notice that a second parameter carries the same name. The gap is a missing comparison between parameters, not a wrong condition.

The consequence is easy to overlook because the rest of the block tolerates it. GetAssignedCustomVars puts each param.VariableName.Value into a HashSet, so two parameters with one name simply become one entry and nobody is told. At play time both parameters target the same variable, and probably the later assignment replaces the earlier one. I infer that from the block's role; the assignment itself happens in the player class, PlayerGroupStartBlock, and the order there still has to be checked. Whatever the order is, one variable cannot keep two different values, so the warning is justified either way.

The suggestion pass is the right home for this. It already attaches a warning to param.VariableName for an empty name, and a repeated name is the same sort of authoring mistake on the same field. Rejecting the name or renaming it automatically would be heavier: it would alter the author's data, and expressions inside the group may already refer to that name. A warning leaves the graph exactly as it is and lets the author decide which parameter to rename.

The simplest form would be a single set of names seen so far, filled inside the existing loop, with a warning whenever a name turns up again. I decide against it because it marks only the second and later parameters. If the later value wins, the parameter that loses its value is the first one, and that is precisely the one left unmarked. So I want the repeated names known before the loop starts, and then every parameter using one of them gets the warning. That takes a small private helper, GetRepeatedParamNames, which walks the parameters once and returns the names it meets more than once.

Take a function with three parameters named "speed", "target" and "speed". Under the present lines none of the names is empty, so the name check adds no suggestion for any of them. Under the new lines the helper records "speed" on its first visit, then "target", and on the third parameter the add to seenNames fails, so "speed" goes into repeatedNames. The loop then finds the first and third parameters in that set and adds one warning to each, while "target" gets none. Three parameters all named "speed" give three warnings, one per parameter, because the result is a set and each parameter is tested once.

Empty names need care. Two unnamed parameters technically share a name, but telling the author that they repeat each other adds nothing to what the SetVar_EmptyVariableName warning already says. The helper therefore skips a parameter whose VariableName is null or empty, and the new check is an else branch of the empty check, so no parameter can receive both. With parameters "", "" and "hp", today's result is two empty-name warnings, and it remains two empty-name warnings afterwards.

Names are compared by exact string match, the default for a HashSet of strings. "Speed" and "speed" therefore count as different, and so do names that differ by a trailing space. I do not know from this code whether variable lookup ignores case, so the strict comparison is the cautious choice: it never warns about two names that may be legitimately distinct. If lookup turns out to ignore case, the helper is the one spot that would need another comparer. Text and expression parameters are treated alike, because both kinds assign a variable.

The helper runs only when refs.searchSuggestions is set, since the result is used nowhere else; otherwise the local stays null and is never touched, because the branch that reads it sits behind the same flag. It is also computed inside the IsFunction check, so an ordinary group that happens to hold leftover parameters gets no new warning. The extra work is one more pass over the parameter list, which is normally short.

The message needs a key of its own. Reusing the empty-name key would tell the author something false about a field that is plainly filled in. I name it GroupStart_RepeatedParamName after the block, and keep it in a documented constant so that whoever supplies the text can find it. How the suggestion list behaves when a key has no text still has to be checked, so that text should land together with this change. Everything new on the class is private, so GroupBlock, which creates the block through Graph.AddBlock, and PlayerGroupStartBlock, which is built on it, are unaffected.

A test should pin down four things: two parameters sharing a name both receive the new warning and a third with another name does not; two unnamed parameters receive only the empty-name warning; names differing only in case produce nothing; and a group that is not a function stays silent even with repeated names. It is also worth asserting that GetAssignedCustomVars still yields a single entry for a repeated name, because I only add a comment there. The comment at the top of the file lists the conditions that raise warnings, so it has to mention repeated names as well.

@@ -1,7 +1,8 @@
 /*
  * Start block of a group's inner graph. When the owning GroupBlock is a function, this block
  * serves as the entry point for its parameters. Each parameter is reported as a set variable, its
- * expression or text is registered, and empty names or expressions raise warnings.
+ * expression or text is registered, and empty names, repeated names or empty expressions raise
+ * warnings.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,13 @@
 {
     public class GroupStartBlock : AbstractGroupStartBlock, ICustomVarSetterBlock, IVoiceOverBlock
     {
+        /// <summary>
+        /// Message key of the warning for a parameter whose name is also used by another parameter
+        /// of the same function.
+        /// </summary>
+        private const string RepeatedNameSuggestion = "GroupStart_RepeatedParamName";
+
+
         /// <summary>
         /// Casts the owning graph's container, so this block must sit inside a GroupBlock; any
         /// other container type makes the cast throw.
@@ -27,6 +35,12 @@
             base.OnGetRefs(refs);
             if (OwnerGroup.IsFunction.Value)
             {
+                // Collected before the loop so that the first parameter with a repeated name is
+                // marked as well, not only the later ones. Needed for suggestions only.
+                HashSet<string> repeatedNames = refs.searchSuggestions
+                    ? GetRepeatedParamNames()
+                    : null;
+
                 foreach (FunctionParam param in OwnerGroup.FunctionParams)
                 {
                     if (refs.searchVariables)
@@ -51,6 +65,11 @@
                         {
                             refs.AddSuggestion(ESuggestionType.Warning, param.VariableName, "SetVar_EmptyVariableName");
                         }
+                        else if (repeatedNames.Contains(param.VariableName.Value))
+                        {
+                            // One variable cannot keep the values of several parameters.
+                            refs.AddSuggestion(ESuggestionType.Warning, param.VariableName, RepeatedNameSuggestion);
+                        }
 
                         // Text parameters skip the empty-expression check because their value is
                         // in Text.
@@ -64,12 +83,40 @@
         }
 
 
+        /// <summary>
+        /// Collects every name that more than one parameter of the owning function uses. Names are
+        /// compared by exact match, so names that differ only in case count as different.
+        /// </summary>
+        private HashSet<string> GetRepeatedParamNames()
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+            HashSet<string> repeatedNames = new HashSet<string>();
+            foreach (FunctionParam param in OwnerGroup.FunctionParams)
+            {
+                // Unnamed parameters have a warning of their own and are no repeats.
+                if (param.VariableName.IsNullOrEmpty)
+                {
+                    continue;
+                }
+
+                if (!seenNames.Add(param.VariableName.Value))
+                {
+                    repeatedNames.Add(param.VariableName.Value);
+                }
+            }
+
+            return repeatedNames;
+        }
+
+
         public void GetAssignedCustomVars(HashSet<string> variables)
         {
             if (OwnerGroup.IsFunction.Value)
             {
                 foreach (FunctionParam param in OwnerGroup.FunctionParams)
                 {
+                    // Parameters that share a name become one entry here; OnGetRefs warns about
+                    // them.
                     variables.Add(param.VariableName.Value);
                 }
             }
